On the completed quotes page, the list can disagree with the filter above it. Old rows stay after a date or the customer changes, and fetching right after clearing the customer can still use the old one. An empty list also explains nothing: no matching quotes, a failed request and a start date after the end date all look alike.

The list should only show results for the current filter and empty itself when that filter changes. Fetching must respect a clear just made, and ignore repeat taps while running. Reversed dates should be refused with a message, and empty or failed fetches should say why.

The page has three filter inputs, namely two date pickers and a stored customer, and one list. Nothing ties the list to those inputs once it is filled. The date handlers only copy the picked date into trh1 or trh2, and the clear button only blanks the entry and the stored row. Whatever rows were fetched earlier stay on screen, so a user who moves the start date sees old rows under a new range until the fetch button is pressed again.

The clear button has a sharper problem. BtnTemizle_Clicked starts VeritabaniTemizle without waiting, and that method is async void, so nobody can wait for it. TeklifGetir takes its filter from the stored CariKodu, not from the entry. If the stored code is "120.01" and the user taps clear and then fetch quickly, the settings row can be read before the blank one is saved. The request then goes out with "120.01" while the field above the list is already empty.

The third gap is silence. The catch in TeklifGetir hides the loading mask and does nothing else, and a successful reply with zero rows gives the same blank list. A user cannot tell "there are no completed quotes here" from "the server did not answer". In a sales tool those lead to different decisions, so the page has to tell them apart.

A reversed range belongs to the same family. With a start of 10 May 2024 and an end of 1 May 2024, the present fetch handler calls TeklifGetir at once and both dates go into the query string as they are. The reply is probably an empty list, which looks like a customer with no quotes. With the new check, BtnGetir_Clicked compares the two picker dates, shows a message and sends nothing. The comparison is strictly greater-than, so a range of a single day, with both pickers on 1 May, still goes through.

I consider tying the pickers together instead, by moving the minimum of one when the other changes. That silently alters a date the user has not touched, and setting a minimum above the current maximum needs careful ordering. Checking at the moment of fetching is easier to follow, and it lets the user change the two dates in either order without being corrected halfway.

For the stale rows I want one small method that empties the list and marks the filter as changed. SonuclariTemizle does this: it raises filtreNo, forgets the queried customer code and sets ItemsSource to null. The two date handlers and the clear button all call it. I do not fetch again automatically on each change, because a user setting both dates would trigger two requests, the first for a range nobody asked for. The fetch button stays the only thing that starts a query.

The counter matters because a reply can arrive after the filter has moved on. TeklifGetir empties the list first, remembers filtreNo, and only assigns the rows if the number is still the same when the reply has been read. The loading mask makes such a change unlikely, but the settings row is read before the mask goes up, so there is a short window. When the number differs, both the rows and any message are dropped, since they describe a filter that is no longer set.

That same window allows a double tap on the fetch button to start two requests. A plain flag, sorguCalisiyor, makes the second call return immediately. I prefer the flag to letting two queries race, because the mask is shared: whichever query finished first would take it down while the other was still running. The flag is reset in the finally block together with hiding the mask, so no failure path can leave the button dead.

To make a fetch respect a clear, VeritabaniTemizle has to return a Task. The clear handler stores it in temizlemeIsi, and TeklifGetir awaits that before it reads the settings. In the "120.01" case the row is then read after the blank values are saved, so CariKodu goes out empty. The field starts as a completed task, so a page where clear was never tapped waits for nothing. The handler also awaits the task itself, so a failed save still surfaces from an async void handler as it does today.

Customer selection happens on another page, and OnAppearing refills the entry when this one returns. That is where a changed customer has to be noticed. I compare the stored CariKodu with sorgulananCariKodu, the code the last query used, and empty the list only when they differ. The code is the right thing to compare because it is what the request filters by; CariAdi is only the displayed name. Returning with the same customer keeps the rows. The field is recorded when the query reads the settings, not when it succeeds, so a request still under way is covered too.

For the messages, TeklifGetir collects a title and a text during the try and shows them after the finally. Showing the alert inside the catch would hold the mask and the busy flag until the user dismissed it. An empty or null reply names the date range, and the customer when a code is stored, so the user sees what was actually searched. The customer name comes from the settings row and not from the entry, because the entry text does not take part in the request.

Failures are told apart only as far as it helps the user. An unreadable reply is checked first, since it proves the server was reached. After that a missing connection is reported, then a timeout, which HttpClient raises as TaskCanceledException, then a failed request, and finally a general text for anything else. I look at the connection only after a failure and do not refuse to try beforehand, so the connectivity plugin cannot block a fetch that would have worked.

The request itself stays as it is: the address, the parameter names, TeklifTuru=Tamamlanan and the text format of trh1 and trh2 are things the server depends on. The constructor keeps its empty parameter list, which the menu and the master page rely on when they create this page. The header comment and the remarks about the missing date check and the silent failure need new wording, because they stop describing the page's behaviour in full.

Tests should pin down a few sequences. Clear followed at once by fetch sends an empty CariKod. Changing either date after a successful fetch empties the list, and returning with the same customer does not. A start of 10 May with an end of 1 May sends no request, while equal dates send one. A reply of [] and one of null both give the "not found" message, an unparsable reply gives its own, and after every failure a second fetch still runs.

@@ -5,7 +5,8 @@
  * settings row. The two date pickers keep dd/MM/yyyy strings in trh1 and trh2, which TeklifGetir
  * puts into the request along with the stored CariKodu. Tapping a row copies its series, number
  * and customer into static fields and then opens a popup, while the clear button empties the
- * stored customer.
+ * stored customer. The list only shows results for the filter that is currently set: changing a
+ * date or the customer empties it, and a query that brings no rows tells the user why.
  */
 using DranoTor.Modull;
 using DranoTor.Siparisler;
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Services;
@@ -42,6 +44,23 @@
         public string trh1 = "";
         public string trh2 = "";
         List<TeklifModel> lst = new List<TeklifModel>();
+        /// <summary>
+        /// Raised each time the filter changes. A query compares it before and after the request
+        /// to find out whether its reply still belongs to the filter on the screen.
+        /// </summary>
+        int filtreNo = 0;
+        /// <summary>
+        /// True from the start of a query until its reply or failure has been handled.
+        /// </summary>
+        bool sorguCalisiyor = false;
+        /// <summary>
+        /// The CariKodu used by the last query, or null when the list has been emptied since.
+        /// </summary>
+        string sorgulananCariKodu = null;
+        /// <summary>
+        /// The last clearing of the stored customer. A query waits for it before reading the row.
+        /// </summary>
+        Task temizlemeIsi = Task.CompletedTask;
 
         public TamamlananTeklif()
         {
@@ -77,15 +96,24 @@
                 HizliErisim.ClassId = "BOS";
             }
         }
-        private void BtnTemizle_Clicked(object sender, EventArgs e)
-        {
-            // VeritabaniTemizle is not awaited, so the entry clears at once while the stored
-            // customer is cleared in the background.
-            VeritabaniTemizle();
+        private async void BtnTemizle_Clicked(object sender, EventArgs e)
+        {
+            // The entry and the list clear at once while the stored customer is cleared in the
+            // background. The task is kept so that TeklifGetir can wait for it.
+            temizlemeIsi = VeritabaniTemizle();
             EntryCari.Text = "";
-        }
-        private void BtnGetir_Clicked(object sender, EventArgs e)
-        {
+            SonuclariTemizle();
+            await temizlemeIsi;
+        }
+        private async void BtnGetir_Clicked(object sender, EventArgs e)
+        {
+            // A range that ends before it starts is not sent. The same day in both pickers is a
+            // valid range.
+            if (PickerTarihilk.Date.Date > PickerTarihSon.Date.Date)
+            {
+                await DisplayAlert("Tarih", "Başlangıç tarihi bitiş tarihinden sonra olamaz. Lütfen tarihleri kontrol ediniz.", "TAMAM");
+                return;
+            }
             TeklifGetir();
         }
         private void BtnCari_Clicked(object sender, EventArgs e)
@@ -154,18 +182,37 @@
             List<Ayar> Ayarlar = await App.Database.VerileriGetirAsync();
             // A null stored name becomes an empty field.
             EntryCari.Text = Ayarlar.First().CariAdi ?? "";
+            // If another customer was stored in the meantime, the rows no longer match the field.
+            // CariKodu is compared because it is what the query filters by.
+            if (sorgulananCariKodu != null && sorgulananCariKodu != (Ayarlar.First().CariKodu ?? ""))
+            {
+                SonuclariTemizle();
+            }
         }
         async void TeklifGetir()
         {
+            // The button can be tapped again until the loading mask is up, so a second tap is
+            // ignored here.
+            if (sorguCalisiyor)
+            {
+                return;
+            }
+            sorguCalisiyor = true;
+            // Clearing the list first means a failed request leaves it empty rather than
+            // showing older results.
+            SonuclariTemizle();
+            int baslayanFiltreNo = filtreNo;
+            string baslik = null;
+            string mesaj = null;
             try
             {
+                // Until a running clear has been saved, the row still holds the old customer.
+                await temizlemeIsi;
                 List<Ayar> Ayarlar = await App.Database.VerileriGetirAsync();
                 // The filter comes from the stored CariKodu, not from the entry text, and is empty
                 // when no customer is stored.
                 string CariKodu = Ayarlar.First().CariKodu ?? "";
-                // Clearing the list first means a failed request leaves it empty rather than
-                // showing older results.
-                liste_stokayrintisi.ItemsSource = null;
+                sorgulananCariKodu = CariKodu;
                 UserDialogs.Instance.ShowLoading("Sipariş Raporu Getiriliyor...", MaskType.Gradient);
 
                 HttpClient client2 = new System.Net.Http.HttpClient();
@@ -174,14 +221,80 @@
                 var stringdata2 = await client2.GetStringAsync(url);
 
                 var lstTeklifModel = JsonConvert.DeserializeObject<List<TeklifModel>>(stringdata2);
+                if (lstTeklifModel == null || lstTeklifModel.Count == 0)
+                {
+                    baslik = "Teklif";
+                    mesaj = BosSonucMesaji(Ayarlar.First());
+                }
+                else if (baslayanFiltreNo == filtreNo)
+                {
+                    liste_stokayrintisi.ItemsSource = lstTeklifModel;
+                }
+            }
+            catch (Exception hata)
+            {
+                // On any failure the list stays empty and the user is told the reason below.
+                baslik = "UYARI";
+                mesaj = HataMesaji(hata);
+            }
+            finally
+            {
                 UserDialogs.Instance.HideLoading();
-                liste_stokayrintisi.ItemsSource = lstTeklifModel;
-            }
-            catch
-            {
-                // On any failure the loading mask is removed and the list stays empty.
-                UserDialogs.Instance.HideLoading();
-            }
+                sorguCalisiyor = false;
+            }
+
+            // The message waits until the mask is gone, and is dropped if the filter has changed
+            // since the query started.
+            if (mesaj != null && baslayanFiltreNo == filtreNo)
+            {
+                await DisplayAlert(baslik, mesaj, "TAMAM");
+            }
+        }
+        /// <summary>
+        /// Empties the list and marks the filter as changed, so that the reply of a query that is
+        /// still running is not shown.
+        /// </summary>
+        void SonuclariTemizle()
+        {
+            filtreNo++;
+            sorgulananCariKodu = null;
+            liste_stokayrintisi.ItemsSource = null;
+        }
+        /// <summary>
+        /// Names the range and the stored customer that were searched. The entry text is not used
+        /// because it takes no part in the query.
+        /// </summary>
+        string BosSonucMesaji(Ayar ayar)
+        {
+            string mesaj = trh1 + " - " + trh2 + " tarihleri arasında ";
+            if (!string.IsNullOrEmpty(ayar.CariKodu))
+            {
+                mesaj += (string.IsNullOrEmpty(ayar.CariAdi) ? ayar.CariKodu : ayar.CariAdi) + " için ";
+            }
+            return mesaj + "tamamlanan teklif bulunamadı.";
+        }
+        string HataMesaji(Exception hata)
+        {
+            // An unreadable reply means the server was reached, so it is checked before the
+            // connection.
+            if (hata is JsonException)
+            {
+                return "Sunucudan beklenmeyen bir yanıt geldi. Lütfen daha sonra tekrar deneyiniz.";
+            }
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                return "İnternet Bağlantınız yoktur. Lütfen cihazı internete bağlayınız.";
+            }
+            // HttpClient reports its timeout as a cancelled task.
+            if (hata is TaskCanceledException)
+            {
+                return "Sunucu zamanında yanıt vermedi. Lütfen tekrar deneyiniz.";
+            }
+            if (hata is HttpRequestException)
+            {
+                return "Teklifler sunucudan alınamadı. Lütfen tekrar deneyiniz.";
+            }
+            return "Teklifler getirilirken bir hata oluştu. Lütfen tekrar deneyiniz.";
         }
 
         void Tarih1()
@@ -211,14 +324,17 @@
 
         private void PickerTarihilk_DateSelected(object sender, DateChangedEventArgs e)
         {
-            // The handlers copy each picked date into its string, and no start-before-end check is
-            // done.
+            // The handlers copy each picked date into its string and empty the list, whose rows
+            // belong to the previous range. The order of the two dates is checked only in
+            // BtnGetir_Clicked, so they can be changed one after the other.
             trh1 = PickerTarihilk.Date.Date.ToString("dd/MM/yyyy");
+            SonuclariTemizle();
         }
 
         private void PickerTarihSon_DateSelected(object sender, DateChangedEventArgs e)
         {
             trh2 = PickerTarihSon.Date.Date.ToString("dd/MM/yyyy");
+            SonuclariTemizle();
         }
 
         [Obsolete]
@@ -232,7 +348,10 @@
 
             await PopupNavigation.PushAsync(new PopupTamamlananTeklif(), true);
         }
-        async void VeritabaniTemizle()
+        /// <summary>
+        /// The returned task ends once the blank customer has been saved.
+        /// </summary>
+        async Task VeritabaniTemizle()
         {
             List<Ayar> Ayarlar = await App.Database.VerileriGetirAsync();
 
